The modal-dialog answerer in the test kit applies its answers strictly in order, whatever dialog happens to appear. If the program opens a different dialog than the test had in mind, such as an error box instead of a confirmation, the next answer is applied to it anyway. The test then carries on against the wrong state, or fails later for an unclear reason.

Tests should be able to say which dialog an answer is meant for. A dialog that does not match should be cancelled and reported alongside the other unexpected dialogs. Tests should also be able to see afterwards which dialogs were actually answered, and what they showed.

The answerer is a WinForms timer ticking every 50 ms. On each tick it looks for the last visible modal form in `Application.OpenForms` and skips it if it has been handled already. If answers remain, it marks the form as seen and calls `_answers.Dequeue()(form)`. When the queue is empty, a dialog that stays open for more than three seconds is recorded in `Unexpected` and cancelled. Nothing checks that the answer fits the dialog. The queue is positional: the first dialog gets the first action, the second gets the second, and so on.

That is the weakness. A test writes `new Modals(Kit.Answer(DialogResult.Yes))` because it expects a confirmation. If the program instead shows a warning or an error box, that box is answered with Yes and the test goes on. `Kit.Answer` just sets `DialogResult`, so it works on any form. Nothing in the result says that the dialog was not the intended one. `Kit.Fill` is a little safer, because `Get<Control>` throws `MissingFieldException` when the editor is absent. That exception is thrown inside a timer tick in the middle of a modal message loop, though, so it only surfaces indirectly. A simple Yes/No answer has no such check at all.

Tests already work around this. One of them passes a lambda that copies `Kit.Controls(f).Select(c => c.Text)` into a local array before setting `DialogResult`, so that it can later assert on what the dialog showed. That shows the need, and it is clumsy to repeat in every test.

I want two things. First, an answer that names the dialog it is for. Second, a record of the dialogs that were answered. For the first, I add a helper on `Kit` next to `Answer` and `Fill`, called `Expect(text, answer)`. It wraps any existing answer. It passes the form on to the wrapped answer only if the form's caption, or the text of one of its controls, contains the given text. That uses the same search over `Kit.Controls(form)` that the unexpected-dialog report already uses, so "what a dialog shows" means the same thing everywhere in the kit.

The harder question is what to do on a mismatch. The wrapper runs inside `Modals`' tick, and the expected text lives in the wrapper, not in `Modals`. I could change the queue to hold a predicate and an action as a pair, but the constructor takes `params Action<Form>[]`. Every existing caller passes plain actions, and I do not want to break that or add a second way to build the queue. So I keep `Action<Form>` as the unit. On a mismatch the wrapper throws a small dedicated exception carrying the expected text. `Modals` catches that type and only that type around the call to the answer. It adds a line to `Unexpected` and cancels the dialog, exactly as it already does for a dialog nobody answered.

Catching only the dedicated type matters. Any other exception thrown by an answer still propagates out of the tick as it does today. That includes the `MissingFieldException` from `Fill`, a failed cast, or an assertion inside a custom lambda. Callers that pass plain answers see no difference in behaviour at all.

On a mismatch the answer is consumed, not kept for a later dialog. I considered leaving it in the queue so that a later matching dialog could still receive it. But the test has already gone wrong at that point. Keeping the answer would let a stray dialog slip past while the intended one is answered later, which is exactly the silent reordering this feature is meant to expose. Consuming it keeps the one-action-per-dialog rule of the class summary true, and `Unanswered` keeps counting the same thing.

For reporting, the `Unexpected` entry for a mismatch uses the same description format as the existing timeout entry: the form's type name, a colon, its caption, and the joined control texts. Then it appends the exception message in parentheses, which reads "expected a dialog showing ..." with the expected text in quotes. To avoid spelling out that format twice, I move it into a private static `Describe(Form)` on `Modals` and call it from both places. The timeout entry's text stays character for character the same.

For the record of answered dialogs, `Modals` gets an `Answered` list beside `Unexpected`. After an answer returns normally, the description of that dialog is appended. I take the description before calling the answer, not after. `Fill` changes an editor's text and clicks OK, so reading the controls afterwards would record the typed value rather than what the user was shown. Reading first gives "as it read when the answer was given". A dialog whose answer throws is not recorded as answered: a mismatch goes to `Unexpected` instead, and any other exception leaves the tick before the append.

Here is an example. A test builds `new Modals(Kit.Expect("Delete", Kit.Answer(DialogResult.Yes)))`, and the program shows a form titled "Error" with a label "File not found" and an OK button. Today, with the plain `Kit.Answer(DialogResult.Yes)`, that form gets `DialogResult.Yes`, the queue empties, `Unexpected` stays empty and `Unanswered` is 0. With the expectation, the caption and control texts do not contain "Delete". The form is cancelled, `Unanswered` is still 0, and `Unexpected` holds one entry: the form's type name, ": Error", the control texts "File not found" and "OK", and then the quoted expected text. An `Assert.Empty(modals.Unexpected)` in that test fails with a readable message.

In the other case the program shows a confirmation titled "Delete" with a Yes and a No button. The wrapper finds "Delete" in the caption and calls the inner answer, which sets `DialogResult.Yes`. `Answered` then holds one description of that confirmation and `Unexpected` stays empty. With a plain answer the behaviour is the same as before, apart from the new entry in `Answered`.

There are a few edge cases. The match is an ordinal, case-sensitive `string.Contains`, so the expected text must be spelled as the dialog spells it, including mnemonics such as "&" in button captions. `OpenFile` already strips those for its own lookup, but `Expect` does not strip them, which keeps it predictable. I coalesce a null control text to empty before the check, so a control with no text cannot throw inside the tick. The wrapper checks the dialog at the moment the timer finds it visible. That is also the moment the existing answers act, so it sees the same controls they would.

Two comments have to be corrected. The class summary of `Modals` now says that an answer may expect a particular dialog and that a mismatched dialog is cancelled and reported. The `Unexpected` summary only mentions dialogs left unanswered for three seconds, so it is widened to cover dialogs that an answer did not expect. Nothing else changes for existing callers. The constructor, `Unanswered`, `Unexpected` and the three-second timeout behave as before, and `OnUiThread`'s guard, which has no answers, still reports only unanswered dialogs.

A test should pin down both directions. One confirmation flow should use `Expect` with the correct caption and assert that `Unexpected` is empty, that `Answered` has one entry and that the intended effect happened. One flow should deliberately expect the wrong text and assert that the dialog was cancelled and that `Unexpected` mentions the expected text. Tests that copy the control texts by hand can later read `Answered` instead, though they keep working as they are.

@@ -205,10 +205,29 @@
         {
             return form => form.DialogResult = result;
         }
+
+        /// <summary>
+        /// Answers a dialog only if it is the one expected: its caption or one of its controls
+        /// contains the text. Any other dialog is cancelled and reported as unexpected.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return form =>
+            {
+                if ((form.Text ?? "").Contains(text) || Controls(form).Any(c => (c.Text ?? "").Contains(text)))
+                {
+                    answer(form);
+                    return;
+                }
+                throw new UnexpectedDialogException(text);
+            };
+        }
     }
 
     /// <summary>
     /// Answers the modal dialogs that open while it is alive, one action per dialog, in order.
+    /// An answer made with <see cref="Kit.Expect"/> that is given another dialog cancels it
+    /// and reports it as unexpected.
     /// </summary>
     internal sealed class Modals : IDisposable
     {
@@ -236,25 +255,60 @@
                     else if (DateTime.Now - _waiting[form] > TimeSpan.FromSeconds(3))
                     {
                         _seen.Add(form);
-                        Unexpected.Add(form.GetType().Name + ": " + form.Text + " " + string.Join(" ", Kit.Controls(form).Select(c => c.Text)));
+                        Unexpected.Add(Describe(form));
                         form.DialogResult = DialogResult.Cancel;
                     }
                     return;
                 }
                 _seen.Add(form);
-                _answers.Dequeue()(form);
+                var answer = _answers.Dequeue();
+                var shown = Describe(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (UnexpectedDialogException mismatch)
+                {
+                    Unexpected.Add(shown + " (" + mismatch.Message + ")");
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Answered.Add(shown);
             };
             _timer.Start();
         }
 
-        /// <summary>Dialogs left unanswered for three seconds; they are cancelled.</summary>
+        /// <summary>
+        /// Dialogs left unanswered for three seconds, or given to an answer that expected another
+        /// dialog; they are cancelled.
+        /// </summary>
         public List<string> Unexpected { get; } = new List<string>();
 
+        /// <summary>The dialogs answered, in order, as they read when the answer was given.</summary>
+        public List<string> Answered { get; } = new List<string>();
+
         public int Unanswered { get { return _answers.Count; } }
 
         public void Dispose()
         {
             _timer.Dispose();
         }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + ": " + form.Text + " " + string.Join(" ", Kit.Controls(form).Select(c => c.Text));
+        }
+    }
+
+    /// <summary>Thrown by an expecting answer given a dialog other than the one it expects.</summary>
+    internal sealed class UnexpectedDialogException : Exception
+    {
+        public UnexpectedDialogException(string expected)
+            : base("expected a dialog showing \"" + expected + "\"")
+        {
+            Expected = expected;
+        }
+
+        public string Expected { get; }
     }
 }
